The Extensions Summary page only says that "at least one" item has a problem. The shortcut note stops at the first ill-formed shortcut, so its reasons describe that one shortcut and can miss problems in the others. The FTA, COM, browser add-in and services notes give no number, and the browser note does not say which of its checks fired. Someone reading the report cannot tell whether one item or dozens need fixing. Each of these notes should state how many items were flagged. The shortcut and browser notes should also show every reason that applies across the whole package.

Today the summary method builds one row per extension category, and each row's Notes cell is either empty or a fixed sentence. The shortcut check walks _Stats.Anal_DisplayShortcutRow and stops at the first row with shortcutisbadbool set. It writes "At least one shortcut is ill-formed." and appends a sentence for each of that row's three reason flags. Because of the break, a package whose first bad shortcut ends in a space and whose second bad shortcut targets a BAT file only mentions the space. The CMD/BAT problem is lost from the summary. That is a real gap. The summary exists to tell the packager what to fix, and it hides part of the list.

The other notes have a milder version of the same weakness. The FTA loop has no break, but it only sets a fixed "At least one FTA has an ill-formed ProgID" string. The COM loop breaks on the first has_DCOM row. The services note looks only at whether Count_ServicesNotLocalMachine is positive. The browser add-in note folds five separate conditions into one sentence: rows with warnings plus four counters on analyzed_browserExtensions. So in every case the reader learns that something is wrong, but not how much or which kind.

What I want is one consistent rule for the summary. Where a check flags items, the note says how many it flagged. Where a check has several reasons, all reasons that apply anywhere in the package are listed, each with its own count. The Count column stays as it is. It still shows the Archive_ counters or the computed totals, so a reader can compare the flagged number against the total.

To write counts readably I need singular and plural wording. "1 shortcuts are ill-formed" would look careless in a report. I am adding one small private static helper next to the summary method. It takes a count and two texts and returns the count formatted with ToString("N0"), a space, and the singular text when the count is exactly one, otherwise the plural text. Using "N0" keeps the numbers formatted like every Count cell on the page, with group separators under the current culture. I take the count as long rather than int. The browser and services counters are compared with 0 and are almost certainly int, but a long parameter also accepts any other signed or smaller integer type without a cast. An int argument such as numbex still converts implicitly.

For shortcuts I remove the break and count instead. numbadshort counts rows with shortcutisbadbool set. For those rows only, three more counters track the space, percent and CMD/BAT flags. After the loop, if numbadshort is positive, the note starts with the count phrase, for example "1 shortcut is ill-formed. " or "3 shortcuts are ill-formed. ". Each reason with a non-zero counter then appends its existing sentence followed by its own count in parentheses. I keep the reason sentences word for word because I only want to add information, not reword guidance that packagers already know. Only the flagged rows contribute to the reason counters, which matches the present behaviour, where reasons are read only from a row already known to be bad.

Take an example with two bad shortcuts, the first with only the space flag and the second with only the CMD/BAT flag. Today the note is "At least one shortcut is ill-formed. Shortcut names may not end in a space. ". With the new lines it becomes "2 shortcuts are ill-formed. Shortcut names may not end in a space (1 shortcut). Shortcut may not target of CMD and BAT; convert to cmd.exe /c to file (1 shortcut). ". With no bad rows, numbadshort stays 0 and the note stays empty, as before.

For FTAs, the flag pid_notsupportedformatbool sits on Anal_DisplayFtaRow. Those rows include entries whose fex_name is empty, which are probably continuation rows for additional ProgIDs. That is why the count column only counts named rows. Counting flagged rows is therefore counting ill-formed ProgIDs, not FTAs, and the wording must say so: "2 ProgIDs are ill-formed. ProgIDs may not end in a '/' character." The numfta counting stays exactly as it is.

For COM, the break goes and numdcom counts every row with has_DCOM. The note becomes, for example, "3 COM Objects are registered as a Remote Com (DCOM).". For services, the note uses Count_ServicesNotLocalMachine directly, so a value of 2 gives "2 application installed services were ignored due to the logon account of the service." and a value of 1 gives the singular "1 application installed service was ignored ...". The condition that decides whether a note appears is unchanged in both cases.

The browser add-in note needs the most restructuring. Instead of one combined if, I collect a list of detail phrases, one per condition that fires: rows with warnings (numbex), badly externally published extensions, internal-only extensions, override issues and deletion issues. The note appears when the list is non-empty. Each condition is still tested with the same "> 0" comparison, so this is exactly the same set of cases as the old five-way or. The text keeps the old opening words and ends with the details joined by "; ". For numbex of 2 and Count_BrowserExtensionsInternalOnly of 1, the note reads "There are potential issues with at least some Browser Extensions: 2 add-ins have warnings; 1 extension internal only.". The Count cell still shows _Stats.Anal_DisplayBplRow.Count, not numbex, and I keep the comment saying so.

I considered another approach: keep the first-match behaviour and add a separate "see detail page" pointer. The summary is the page people read first, though, and the per-row reasons are already computed on the shortcut rows. Counting them costs one pass, which the loops already make. I also considered listing the names of the flagged shortcuts. That could make a Notes cell in a 2000-wide column very long for converted packages with many bad shortcuts. Counts scale better, and the detail pages already list the items individually.

Several comments become false and must be mended. These are the method's opening comment about the Notes cell, the comment claiming only the first bad shortcut produces notes, the one saying any flagged ProgID row sets the same fixed note, the browser note's condition comment, the COM comment about stopping the scan, and the services comment. The opening comment keeps its statement that Notes stays empty when nothing is flagged, which remains true, and adds that the note states the flagged count.

Edge cases: a shortcut row could have shortcutisbadbool set with none of the three reason flags. Today that gives just the opening sentence, and with the new lines it gives "1 shortcut is ill-formed. " with no reasons, which is consistent. mywarnings is still read with .Length, so rows still need non-null warning strings; nothing changes there. A counter of exactly 1 must use the singular text and anything else the plural. The helper is only called when the count is positive, so "0" phrasing never appears. With very large counts under en-US, "N0" gives "1,234 COM Objects are ...".

A test should pin these points down. The shortcut note must include a reason that appears only on a later bad row. Singular versus plural must switch at exactly one. Each empty case must still produce an empty Notes cell. The browser details must appear in the fixed order of the checks. The number of rows in the table and their order must not change.

@@ -27,7 +27,8 @@
             // Writes one summary row per extension category, in a fixed order. Counts come from
             // PkgItem's Archive_ counters, or are computed here from _Stats lists. The Notes cell
             // is filled only when a check below finds a potential issue, and stays empty
-            // otherwise.
+            // otherwise. Where a check counts the items it flags, the note states that number,
+            // worded through Doc_CountPhrase.
             body.AppendChild(Doc_NewParagraph("LorroTiaHeader1", "Extensions Summary"));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "Information about the App-V 'Extensions' used when Publishing."));
 
@@ -46,22 +47,39 @@
 
             // For the Shortcut Notes we're going to check the results of Anal_DisplayShortcutRow
             string myshortnotes = "";
-            // Only the first shortcut row with shortcutisbadbool set produces notes, because of
-            // the break below. The space, '%' and CMD/BAT reasons therefore describe that one
-            // shortcut, not every bad one. With no bad rows the notes stay empty.
+            // Every shortcut row is checked. numbadshort counts the rows with shortcutisbadbool
+            // set, and each of the space, '%' and CMD/BAT reasons is counted over those rows, so
+            // the notes cover all ill-formed shortcuts rather than only the first one. Each reason
+            // found anywhere is listed once with its count. With no bad rows the notes stay empty.
+            int numbadshort = 0;
+            int numbadspace = 0;
+            int numbadpct = 0;
+            int numbadcmdbat = 0;
             foreach (Anal_DisplayShortcutRow myrow in _Stats.Anal_DisplayShortcutRow)
             {
                 if (myrow.shortcutisbadbool)
                 {
-                    myshortnotes = "At least one shortcut is ill-formed. ";
+                    numbadshort++;
                     if (myrow.shortcutisbad_Space_bool)
-                        myshortnotes = myshortnotes + " Shortcut names may not end in a space. ";
+                        numbadspace++;
                     if (myrow.shortcutisbad_Pct_bool)
-                        myshortnotes = myshortnotes + " Shortcut names may not end contain '%'; often happens with converted packages. ";
+                        numbadpct++;
                     if (myrow.shortcutisbad_CmdBat_bool)
-                        myshortnotes = myshortnotes + " Shortcut may not target of CMD and BAT; convert to cmd.exe /c to file. ";
-                    break;
-                }
+                        numbadcmdbat++;
+                }
+            }
+            if (numbadshort > 0)
+            {
+                myshortnotes = Doc_CountPhrase(numbadshort, "shortcut is", "shortcuts are") + " ill-formed. ";
+                if (numbadspace > 0)
+                    myshortnotes = myshortnotes + " Shortcut names may not end in a space ("
+                        + Doc_CountPhrase(numbadspace, "shortcut", "shortcuts") + "). ";
+                if (numbadpct > 0)
+                    myshortnotes = myshortnotes + " Shortcut names may not end contain '%'; often happens with converted packages ("
+                        + Doc_CountPhrase(numbadpct, "shortcut", "shortcuts") + "). ";
+                if (numbadcmdbat > 0)
+                    myshortnotes = myshortnotes + " Shortcut may not target of CMD and BAT; convert to cmd.exe /c to file ("
+                        + Doc_CountPhrase(numbadcmdbat, "shortcut", "shortcuts") + "). ";
             }
             table.Append(Doc_InfoTable_NewRow(new List<String>() {
                 "Shortcuts", p.Archive_NumShortcuts.ToString("N0"), myshortnotes}, myloc, "LorroTiaNormal"));
@@ -72,7 +90,9 @@
             String myftanotes = ""; 
             // The FTA count is not the number of rows but the number of rows whose fex_name is
             // non-null and non-empty. For example, three rows named ".txt", "" and null give 1.
-            // There is no break here, so any flagged ProgID row sets the same fixed note.
+            // Every row flagged with pid_notsupportedformatbool is counted, whether or not it is
+            // named, so the note states how many ProgIDs are ill-formed.
+            int numbadpid = 0;
             foreach (Anal_DisplayFtaRow myrow in _Stats.Anal_DisplayFtaRow)
             {
                 if (myrow.fex_name != null &&
@@ -80,9 +100,12 @@
                     numfta++;
 
                 if (myrow.pid_notsupportedformatbool)
-                {
-                    myftanotes = "At least one FTA has an ill-formed ProgID.  ProgIDs may not end in a '/' character.";
-                }
+                    numbadpid++;
+            }
+            if (numbadpid > 0)
+            {
+                myftanotes = Doc_CountPhrase(numbadpid, "ProgID is", "ProgIDs are")
+                    + " ill-formed.  ProgIDs may not end in a '/' character.";
             }
             table.Append(Doc_InfoTable_NewRow(new List<String>() {
                 "FTAs", numfta.ToString("N0"), myftanotes}, myloc, "LorroTiaNormal"));
@@ -102,16 +125,29 @@
                 if (myrow.mywarnings.Length > 0)
                     numbex++;
             }
-            // The note appears if any row has a warning or if any of the four analyzed
-            // browser-extension counters is positive. The Count cell shows the total number of BPL
-            // rows, not numbex.
-            if (numbex > 0 ||
-                _Stats.analyzed_browserExtensions.Count_BrowserExtensionsExtenallyPublishedBadly > 0 ||
-                _Stats.analyzed_browserExtensions.Count_BrowserExtensionsInternalOnly > 0 ||
-                _Stats.analyzed_browserExtensions.Count_BrowserIssuesOverides > 0 ||
-                _Stats.analyzed_browserExtensions.Count_BrowserIssuesDeletions > 0)
-            {
-                mybexnotes = "There are potential issues with at least some Browser Extensions.";
+            // Each of the five checks that finds something adds one counted detail, in this fixed
+            // order. The note appears if any detail was added, that is if any row has a warning or
+            // any of the four analyzed browser-extension counters is positive. The Count cell
+            // shows the total number of BPL rows, not numbex.
+            List<String> mybexdetails = new List<String>();
+            if (numbex > 0)
+                mybexdetails.Add(Doc_CountPhrase(numbex, "add-in has warnings", "add-ins have warnings"));
+            if (_Stats.analyzed_browserExtensions.Count_BrowserExtensionsExtenallyPublishedBadly > 0)
+                mybexdetails.Add(Doc_CountPhrase(_Stats.analyzed_browserExtensions.Count_BrowserExtensionsExtenallyPublishedBadly,
+                    "extension externally published badly", "extensions externally published badly"));
+            if (_Stats.analyzed_browserExtensions.Count_BrowserExtensionsInternalOnly > 0)
+                mybexdetails.Add(Doc_CountPhrase(_Stats.analyzed_browserExtensions.Count_BrowserExtensionsInternalOnly,
+                    "extension internal only", "extensions internal only"));
+            if (_Stats.analyzed_browserExtensions.Count_BrowserIssuesOverides > 0)
+                mybexdetails.Add(Doc_CountPhrase(_Stats.analyzed_browserExtensions.Count_BrowserIssuesOverides,
+                    "override issue", "override issues"));
+            if (_Stats.analyzed_browserExtensions.Count_BrowserIssuesDeletions > 0)
+                mybexdetails.Add(Doc_CountPhrase(_Stats.analyzed_browserExtensions.Count_BrowserIssuesDeletions,
+                    "deletion issue", "deletion issues"));
+            if (mybexdetails.Count > 0)
+            {
+                mybexnotes = "There are potential issues with at least some Browser Extensions: "
+                    + String.Join("; ", mybexdetails) + ".";
             }
             table.Append(Doc_InfoTable_NewRow(new List<String>() {
                 "Browser Add-ins", _Stats.Anal_DisplayBplRow.Count.ToString("N0"), mybexnotes}, myloc, "LorroTiaNormal"));
@@ -161,16 +197,17 @@
 
             // For the Com Notes we'll turn on if any has_DCOM
             String mycomnotes = "";
-            // The first COM row with has_DCOM sets the note and stops the scan. The Count cell
-            // comes from the package counter, not from this list.
+            // Every COM row with has_DCOM is counted and the note states that number. The Count
+            // cell comes from the package counter, not from this list.
+            int numdcom = 0;
             foreach (Anal_DisplayComRow myrow in _Stats.Anal_DisplayComRow)
             {
                 if (myrow.has_DCOM)
-                {
-                    mycomnotes = "At least one COM Object is registered as a Remote Com (DCOM).";
-                    break;
-                }
-            }
+                    numdcom++;
+            }
+            if (numdcom > 0)
+                mycomnotes = Doc_CountPhrase(numdcom, "COM Object is", "COM Objects are")
+                    + " registered as a Remote Com (DCOM).";
             table.Append(Doc_InfoTable_NewRow(new List<String>() {
                 "COM", p.Archive_NumCom.ToString("N0"), mycomnotes}, myloc, "LorroTiaNormal"));
 
@@ -191,10 +228,12 @@
 
             // For the Services Notes we'll turn on if any service was ignored
             String mysvcnotes = "";
-            // The note depends only on the analyzed services counter. The Count cell still shows
-            // the package's Archive_NumServices.
+            // The note depends only on the analyzed services counter and states its value. The
+            // Count cell still shows the package's Archive_NumServices.
             if (_Stats.analyzedServices.Count_ServicesNotLocalMachine > 0)
-                mysvcnotes = "There was at least one application installed service that was ignored due to the logon account of the service.";
+                mysvcnotes = Doc_CountPhrase(_Stats.analyzedServices.Count_ServicesNotLocalMachine,
+                    "application installed service was", "application installed services were")
+                    + " ignored due to the logon account of the service.";
             table.Append(Doc_InfoTable_NewRow(new List<String>() {
                 "Services", p.Archive_NumServices.ToString("N0"), mysvcnotes}, myloc, "LorroTiaNormal"));
 
@@ -237,6 +276,16 @@
             // The page break is carried by an empty paragraph passed through
             // DOC_AddNewPageToParagraph, so later sections start on a new page.
             if (EndWithNewPage) body.AppendChild(DOC_AddNewPageToParagraph(Doc_NewParagraph("LorroTiaNormal", "")));
+        }
+
+        /// <summary>
+        /// Returns the count formatted with ToString("N0"), a space, and the singular text when the
+        /// count is exactly one or the plural text otherwise, e.g. "1 shortcut is" or
+        /// "3 shortcuts are". Used to put the number of flagged items into summary notes.
+        /// </summary>
+        private static string Doc_CountPhrase(long count, string singular, string plural)
+        {
+            return count.ToString("N0") + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
